The player builds a bone's local matrix in two places, once for normal keyframe interpolation and once for crossfading. Each place carries its own copy of the same tail: offer scale, orientation and position to OnBoneCalculation handlers, compose the matrix, then offer the result to OnBoneCalculated handlers. Any change to how overrides work has to be made twice, and a missed copy would make handlers behave differently during a fade. Please keep those rules in one place used by both paths. Poses, event order, event arguments and the public surface must stay exactly as they are.

Both ways of posing a bone end with the same sequence. Once scale, orientation and position are known, the code raises OnBoneCalculation with three nullable ref values, copies back whichever ones a handler filled, multiplies scale, rotation and translation into mat, then raises OnBoneCalculated and lets a non-null mat2 replace the result. The interpolation path spells this out in full, and the crossfade path spells it out again after its three Lerp calls. The only differences are in comments and a stray blank line.

Nothing is wrong with the output today. The weakness is that the contract for these two events lives in two places and nothing ties them together. The crossfade copy even has a comment saying it is the same override hook as in interpolation, which is a promise a reader has to verify by eye. If somebody adds another overridable component or changes when a null is honoured, and touches only one copy, a handler that works during normal playback starts behaving differently for the length of a fade. That is a hard fault to notice, because it appears only briefly and only on bones that are being blended.

I want a single private method that takes the bone, the source keyframe and the three computed components, and hands back the finished local matrix. The two paths then keep only what really distinguishes them, which is how they arrive at scale, orientation and position. The simplest way to get there is to let the crossfade path finish right after its Lerps with one call, and have the existing tail become the body of the shared method. The interpolation path drops its copy and makes the same call.

I considered folding the two paths into one method with a flag for fading, but that joins the parts that differ. The crossfade side lerps unconditionally, while the interpolation side also has a branch that takes keyFrameB's values directly. Splitting further, with one method per event, is also possible, but the first would need three ref parameters just to pass the components back, and the composition between them would still be written twice. One method covering hook, composition and hook matches the unit that is repeated.

The result goes out through an out parameter called mat, because that is the name both paths already assign, so each call site is one line and the body needs no renaming. I keep the method private: the duplication is internal, and nothing outside the class needs a new way in. Both events are still raised from inside the class that declares them, as C# requires.

The argument order deserves care. Scale and position are both Vector3, so swapping them would compile without complaint and quietly ruin every pose. I therefore pass scale, orientation, position in the order the OnBoneCalculation call already uses, and both call sites read identically. The method overwrites its own parameters when a handler supplies a value. They are passed by value, so the callers' locals are untouched, and neither caller reads them again after the call.

The arguments the handlers see must not shift either. In both copies OnBoneCalculated receives this.currentClip, keyFrameA, the bone and the composed matrix. During a fade that means the clip being faded from, with its keyframe, and not the target. I carry that over by passing keyFrameA in and leaving the event call alone, and I say in the parameter description that it is the source keyframe, so nobody later assumes it is the one being blended toward.

Take a bone with scale (1, 1, 1), identity orientation and position (0, 2, 0), and a handler that sets only position2 to (0, 5, 0). Under the present lines, scale2 and orientation2 stay null, the position becomes (0, 5, 0), and mat is a pure translation of 5 along Y, in either path. Under the new lines the same three components enter the shared method, the same handler runs once, and the same translation comes out. If an OnBoneCalculated handler then sets mat2 to Matrix.Identity, both versions discard the translation and return identity.

Composition order is the other thing to hold still. With scale 2 and position (10, 0, 0), a local point at (1, 0, 0) lands at (12, 0, 0), because scaling comes before translation. That holds today and holds afterwards, since the multiplication itself is unchanged. The comment explaining this order exists only in the interpolation copy, as does the one describing the final hook, so both move to the surviving code. The crossfade comment that refers back to interpolation would make no sense in shared code, so it gets the neutral wording instead.

The existing tests already exercise playback and crossfading through the player, and they should pass without modification. What I would pin down in addition is the equivalence itself: attach a handler that overrides only the position, pose once during normal play and once in mid-fade, and check that both honour it while the other components keep their computed values. A second check would have OnBoneCalculated replace the matrix in both situations, and assert that each event fires once per tracked bone per pose, with OnBoneCalculation first.

@@ -547,46 +547,7 @@
                 scale = keyFrameB.Scale;
             }
 
-            if ( this.OnBoneCalculation != null )
-            {
-                Vector3? position2 = null;
-                Vector3? scale2 = null;
-                Quaternion? orientation2 = null;
-
-                // Handlers may fill the ref values. Any left null keep the computed component.
-                this.OnBoneCalculation( bone, scale, orientation, position, ref scale2, ref orientation2, ref position2 );
-
-                if (position2.HasValue)
-                {
-                    position = position2.Value;
-                }
-
-                if (scale2.HasValue)
-                {
-                    scale = scale2.Value;
-                }
-
-                if (orientation2.HasValue)
-                {
-                    orientation = orientation2.Value;
-                }
-            }
-
-            // Scale, then rotation, then translation, so the translation is not scaled or rotated.
-            mat = Matrix.CreateScale( scale ) * Matrix.CreateFromQuaternion( orientation ) * Matrix.CreateTranslation( position );
-
-
-            if ( this.OnBoneCalculated != null )
-            {
-                Matrix? mat2 = null;
-                // Final hook: a non-null result replaces the whole local matrix.
-                this.OnBoneCalculated( this.currentClip, keyFrameA, bone, mat, ref mat2 );
-
-                if (mat2.HasValue)
-                {
-                    mat = mat2.Value;
-                }
-            }
+            this.ComposeBoneMatrix( bone, keyFrameA, scale, orientation, position, out mat );
         }
 
         /// <summary>
@@ -611,14 +572,27 @@
             Vector3 position = Vector3.Lerp( keyFrameA.Position, keyFrameB.Position, percent );
             Vector3 scale = Vector3.Lerp( keyFrameA.Scale, keyFrameB.Scale, percent );
 
+            this.ComposeBoneMatrix( bone, keyFrameA, scale, orientation, position, out mat );
+        }
+
+        /// <summary>
+        /// Composes the local matrix of a bone, giving both bone events the chance to override it.
+        /// </summary>
+        /// <param name="bone">The bone.</param>
+        /// <param name="keyFrameA">The source key frame, which belongs to the current clip.</param>
+        /// <param name="scale">The computed scale.</param>
+        /// <param name="orientation">The computed orientation.</param>
+        /// <param name="position">The computed position.</param>
+        /// <param name="mat">The mat.</param>
+        private void ComposeBoneMatrix( BoneKeyFrameCollection bone, Frame_Skinned keyFrameA, Vector3 scale, Quaternion orientation, Vector3 position, out Matrix mat )
+        {
             if ( this.OnBoneCalculation != null )
             {
                 Vector3? position2 = null;
                 Vector3? scale2 = null;
                 Quaternion? orientation2 = null;
 
-                // Same override hook as in interpolation. Values left null keep the blended
-                // result.
+                // Handlers may fill the ref values. Any left null keep the computed component.
                 this.OnBoneCalculation( bone, scale, orientation, position, ref scale2, ref orientation2, ref position2 );
 
                 if (position2.HasValue)
@@ -637,11 +611,13 @@
                 }
             }
 
+            // Scale, then rotation, then translation, so the translation is not scaled or rotated.
             mat = Matrix.CreateScale( scale ) * Matrix.CreateFromQuaternion( orientation ) * Matrix.CreateTranslation( position );
 
             if ( this.OnBoneCalculated != null )
             {
                 Matrix? mat2 = null;
+                // Final hook: a non-null result replaces the whole local matrix.
                 this.OnBoneCalculated( this.currentClip, keyFrameA, bone, mat, ref mat2 );
 
                 if (mat2.HasValue)
